The winter sale panel's countdown looks the same with days left as in its final minutes, so players can miss that the offer is about to end. Make the remaining time stand out during the last hour by default, with the threshold and colour adjustable by designers.

Update asks PromotionWinter for the remaining time and, while that is above zero, writes the formatted value into textTimeLeft each time the number changes. The text is the only thing it touches there. A player who opens the panel shortly before the offer ends sees a label styled exactly like one seen days earlier, and must read the digits to notice the urgency. When the time runs out, the else branch applies, so the label is the natural place to give some warning first.

I want the label to switch to a second colour once the remaining time is at or below a threshold. Both values belong with the public fields beside textTimeLeft, so they can be tuned in the inspector, with defaults of 3600 and red. A pulsing animation would also draw the eye, but it needs its own start, stop and scale reset, while a colour follows directly from the current number. The ordinary colour should remain whatever the prefab has, so I read it from the label in Awake, before Update can recolour it, instead of adding a field that could disagree with the prefab.

The colour can be set inside the existing check that leftTime differs from _lastTimeLeft, because an unchanged number calls for an unchanged colour. Choosing between both colours every time, not only applying the urgent one, means the label recovers if the remaining time rises again on a reused panel. With leftTime at 3601 the label has its normal colour now and keeps it; at 3600 it has that same colour now and turns red afterwards. A threshold of 0 disables the highlight, since this branch only runs for values above zero.

The threshold assumes that GetCurrentGiftLeftTime returns seconds, which is probably so but should be checked. A test should pin down 3601, 3600 and 1 with the defaults, a rise from 3600 back to 3601 restoring the normal colour, and a threshold of 0 never changing it. The formatted text should be the same in all these cases. PromotionWinter and PopupPanelManager refer to the panel by its type and through PriceAvailable, so neither needs to change.

@@ -25,6 +25,17 @@
     public UITextLanguage textOffPrice;
     public Text textTimeLeft;
 
+    /// <summary>
+    /// At or below this many seconds left the countdown is shown in urgentTimeColor; 0 turns the
+    /// highlight off.
+    /// </summary>
+    public int urgentTimeLeft = 3600;
+    public Color urgentTimeColor = Color.red;
+    /// <summary>
+    /// The countdown's own colour as set in the prefab, used outside the urgent period.
+    /// </summary>
+    Color _normalTimeColor;
+
     DiamondPayItem _payItem;
     IAPItem _iapItem;
     string _source;
@@ -106,6 +117,9 @@
 
         purchaseBtn.onClick.AddListener(Purchase);
         closeBtn.onClick.AddListener(Close);
+
+        // Read before Update can recolour the label.
+        _normalTimeColor = textTimeLeft.color;
     }
 
     void Update() {
@@ -119,6 +133,8 @@
         if (leftTime > 0) {
             if (_lastTimeLeft != leftTime) {
                 textTimeLeft.text = UserInfo.FormatUnlimitedTime(Mathf.Max(0, leftTime));
+                // Set both ways, so the label recovers if the remaining time goes up again.
+                textTimeLeft.color = leftTime <= urgentTimeLeft ? urgentTimeColor : _normalTimeColor;
                 _lastTimeLeft = leftTime;
             }
         }
